Every comment passed to the logger has to be a finished string, so callers pay for building it even when the log level discards the entry. This hurts most for debug comments that serialise a whole XML message. Callers should be able to hand over a comment that is only composed when its entry is due to be written at the current level. This should work for Fatal, Error, Warn, Info, Debug and Trace, with or without an exception. Loggers that select entries differently must be able to adapt that decision. Existing logging calls must compile and behave as before; operational and OpenAPI message logging are out of scope.

The abstract methods for Fatal, Error, Warn, Info, Debug and Trace all have the same shape: an IP address, a comment of type string, and an exception. A string parameter means the comment is complete before the logger is entered. Whatever an implementation decides about the level, it decides after the caller has already done the formatting work.

That matters because the comments are not always short literals. The application request code passes a Debug comment that concatenates a fixed text with the OuterXml of the whole OpenAPI message. The constructor sets the output level to Error, so unless somebody raises it, such a Debug comment is most likely serialised, concatenated and then thrown away on every request.

The cause sits in the contract of this class, not in any one logger. A derived class cannot undo work that happens in the argument list of a call. A caller can wrap the call in its own comparison against the level property, but then each call site carries its own copy of the rule for which level writes what. I want that rule in one place, next to the level itself.

So I let the caller pass a small piece of code that returns the comment, and run it only if the entry is going to be written. I declare a delegate of my own, LogCommentBuilder, with no parameters and a string result. The generic Func type would do the same job, but it depends on the framework version the project targets, which I would have to check. A named delegate works on old targets too and says what it is for in the signature.

The obvious naming would be further overloads of Debug, Warn and the rest. I decide against that. A bare null converts equally well to a string and to a delegate, so any existing call that passes null as the comment would become ambiguous and stop compiling. Null comments are a real habit in this program: the bye-bye discovery code passes one to Operational together with an exception. Separate names, DebugLazy and its five companions, leave overload resolution for existing calls exactly as it is.

I also consider a single method that takes the level as an argument. It would be shorter, but it needs a dispatch back to the six abstract methods and an answer for levels that are not entry kinds at all, such as NoLog. One pair per level matches how the class is already used, and each pair sits beside the abstract method it forwards to.

The decision goes into IsLevelEnabled, which compares the current level with the level of the entry. The levels build on each other from Fatal at 3 up to Trace at 8, so an entry is due when the current level is equal or higher. NoLog at 1 and Operational at 0 are below Fatal, so none of the six kinds gets its comment built there. I limit the documented argument to these six, because operational entries probably follow a rule of their own and I do not want this method to claim otherwise.

Concrete loggers derive from this class, and I assume they apply the same ordering, which still has to be checked in each of them. If one is stricter, nothing goes wrong: the deferred methods end in the ordinary abstract method, so its own test still applies and only the saving is lost. If one is more generous, a deferred entry could be dropped that a plain call would write. That is why IsLevelEnabled is protected and virtual: such a logger can state its own rule.

Take the default level, Error, and a Debug comment built from a large message. Today the caller produces the full string first, and Debug receives it whatever the level is. With DebugLazy the test is 4 >= 7, which is false, so the builder never runs and Debug is not called. The remaining cost is creating the delegate, and possibly a closure, plus one comparison.

Now set the level to Debug and make the same call. The test is 7 >= 7, so the builder runs once, its result goes to Debug as the comment, and the exception argument is passed along unchanged. The logger receives the same three values it would get from a plain call with the string composed up front. A Trace entry at that level gives 7 >= 8 and is skipped.

The builder runs synchronously, before the deferred method returns. That is important for callers that capture a local variable or an XML document they modify afterwards: the comment reflects the state at the time of the call, just as a string argument does. If the builder throws, the exception reaches the caller, which is also what happens now when composing an argument fails. The difference is that such a failure shows only at levels where the entry is written, so a builder should have no side effects the program relies on.

A null builder is a programming mistake rather than a way to say there is no comment, and the parameter documentation says it must not be null. A builder may return null, though; that value is forwarded like a null string passed directly. I leave out any swallowing of errors, because hiding a broken comment inside the logger would make it harder to find.

Nothing else has to change for this to be useful. The six abstract signatures stay as they are, so derived loggers need no new members, and existing call sites can move over one at a time, starting with those that serialise messages. Short literal comments gain nothing from a delegate and can stay on the plain methods. The level may be changed between the comparison and the forwarded call, but then the logger's own check has the last word.

A test needs only a small derived logger that records what it receives. It should pin down, for each of the six kinds, that the builder runs exactly once when the level equals the kind and not at all one step below. It should also cover NoLog and LOG_100, confirm that the exception and a null result arrive unchanged, and confirm that the short form passes a null exception. One more case should override IsLevelEnabled and check that the deferred methods follow it.

@@ -147,6 +147,12 @@
     }
 
     /// <summary>
+    /// Composes the comment of a log entry. It is called only when the entry is going to be written
+    /// </summary>
+    /// <returns>Comment</returns>
+    public delegate string LogCommentBuilder();
+
+    /// <summary>
     /// Logging interface
     /// </summary>
     public abstract class LoggingAbstract
@@ -191,6 +197,25 @@
         public abstract void Fatal(string ipaddr, string comment, Exception exception);
 
         /// <summary>
+        /// Fatal Log whose comment is composed only when Fatal entries are written
+        /// </summary>
+        /// <param name="ipaddr">Device IP Address</param>
+        /// <param name="builder">Composes the comment, must not be null</param>
+        /// <param name="exception">Exception Information</param>
+        public void FatalLazy(string ipaddr, LogCommentBuilder builder, Exception exception)
+        {
+            if (IsLevelEnabled(LoggingAbstract.Level.Fatal))
+            {
+                Fatal(ipaddr, builder(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Fatal Log with a deferred comment, without exception information
+        /// </summary>
+        public void FatalLazy(string ipaddr, LogCommentBuilder builder) { FatalLazy(ipaddr, builder, null); }
+
+        /// <summary>
         /// Error Logging.Although the result of processing isn't retained, the processing can be continued
         /// </summary>
         /// <param name="ipaddr">Device IP Address</param>
@@ -199,6 +224,25 @@
         public abstract void Error(string ipaddr, string comment, Exception exception);
 
         /// <summary>
+        /// Error Log whose comment is composed only when Error entries are written
+        /// </summary>
+        /// <param name="ipaddr">Device IP Address</param>
+        /// <param name="builder">Composes the comment, must not be null</param>
+        /// <param name="exception">Exception Information</param>
+        public void ErrorLazy(string ipaddr, LogCommentBuilder builder, Exception exception)
+        {
+            if (IsLevelEnabled(LoggingAbstract.Level.Error))
+            {
+                Error(ipaddr, builder(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Error Log with a deferred comment, without exception information
+        /// </summary>
+        public void ErrorLazy(string ipaddr, LogCommentBuilder builder) { ErrorLazy(ipaddr, builder, null); }
+
+        /// <summary>
         /// Warn Logging.There is a possibility that there is something not as it should it should be
         /// </summary>
         /// <param name="ipaddr">Device IP Address</param>
@@ -207,6 +251,25 @@
         public abstract void Warn(string ipaddr, string comment, Exception exception);
 
         /// <summary>
+        /// Warn Log whose comment is composed only when Warn entries are written
+        /// </summary>
+        /// <param name="ipaddr">Device IP Address</param>
+        /// <param name="builder">Composes the comment, must not be null</param>
+        /// <param name="exception">Exception Information</param>
+        public void WarnLazy(string ipaddr, LogCommentBuilder builder, Exception exception)
+        {
+            if (IsLevelEnabled(LoggingAbstract.Level.Warn))
+            {
+                Warn(ipaddr, builder(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Warn Log with a deferred comment, without exception information
+        /// </summary>
+        public void WarnLazy(string ipaddr, LogCommentBuilder builder) { WarnLazy(ipaddr, builder, null); }
+
+        /// <summary>
         /// Info Logging.Should publicize general information
         /// </summary>
         /// <param name="ipaddr">Device IP Address</param>
@@ -215,6 +278,25 @@
         public abstract void Info(string ipaddr, string comment, Exception exception);
 
         /// <summary>
+        /// Info Log whose comment is composed only when Info entries are written
+        /// </summary>
+        /// <param name="ipaddr">Device IP Address</param>
+        /// <param name="builder">Composes the comment, must not be null</param>
+        /// <param name="exception">Exception Information</param>
+        public void InfoLazy(string ipaddr, LogCommentBuilder builder, Exception exception)
+        {
+            if (IsLevelEnabled(LoggingAbstract.Level.Info))
+            {
+                Info(ipaddr, builder(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Info Log with a deferred comment, without exception information
+        /// </summary>
+        public void InfoLazy(string ipaddr, LogCommentBuilder builder) { InfoLazy(ipaddr, builder, null); }
+
+        /// <summary>
         /// Debug Logging.Should log something useful for debugging
         /// </summary>
         /// <param name="ipaddr">Device IP Address</param>
@@ -223,6 +305,25 @@
         public abstract void Debug(string ipaddr, string comment, Exception exception);
 
         /// <summary>
+        /// Debug Log whose comment is composed only when Debug entries are written
+        /// </summary>
+        /// <param name="ipaddr">Device IP Address</param>
+        /// <param name="builder">Composes the comment, must not be null</param>
+        /// <param name="exception">Exception Information</param>
+        public void DebugLazy(string ipaddr, LogCommentBuilder builder, Exception exception)
+        {
+            if (IsLevelEnabled(LoggingAbstract.Level.Debug))
+            {
+                Debug(ipaddr, builder(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Debug Log with a deferred comment, without exception information
+        /// </summary>
+        public void DebugLazy(string ipaddr, LogCommentBuilder builder) { DebugLazy(ipaddr, builder, null); }
+
+        /// <summary>
         /// Trace Logging.Should log more details than Debug Logging
         /// </summary>
         /// <param name="ipaddr">Device IP Address</param>
@@ -231,6 +332,25 @@
         public abstract void Trace(string ipaddr, string comment, Exception exception);
 
         /// <summary>
+        /// Trace Log whose comment is composed only when Trace entries are written
+        /// </summary>
+        /// <param name="ipaddr">Device IP Address</param>
+        /// <param name="builder">Composes the comment, must not be null</param>
+        /// <param name="exception">Exception Information</param>
+        public void TraceLazy(string ipaddr, LogCommentBuilder builder, Exception exception)
+        {
+            if (IsLevelEnabled(LoggingAbstract.Level.Trace))
+            {
+                Trace(ipaddr, builder(), exception);
+            }
+        }
+
+        /// <summary>
+        /// Trace Log with a deferred comment, without exception information
+        /// </summary>
+        public void TraceLazy(string ipaddr, LogCommentBuilder builder) { TraceLazy(ipaddr, builder, null); }
+
+        /// <summary>
         /// Operational Logging 
         /// </summary>
         /// <param name="ipaddr">Device IP Address</param>
@@ -281,6 +401,19 @@
         public LoggingAbstract()
         {
             this.m_Level = LoggingAbstract.Level.Error;
+        }
+
+        /// <summary>
+        /// Whether an entry of the given level is written at the current log output level.
+        /// Fatal (3), Error (4), Warn (5), Info (6), Debug (7) and Trace (8) build on each other;
+        /// NoLog (1) and Operational (0) lie below Fatal and write none of them.
+        /// A logger which selects its entries in another way has to override this
+        /// </summary>
+        /// <param name="entryLevel">Level of the entry, from Fatal to Trace</param>
+        /// <returns>true when the entry is written</returns>
+        protected virtual bool IsLevelEnabled(Level entryLevel)
+        {
+            return this.m_Level >= entryLevel;
         }
 
         /// <summary>
